The highlight in the guild member list belongs to a row, not to the member the player picked. Filling any row again drops it, so a refresh or a page change loses the player's place. Hiding a row that is not highlighted is worse: the list loses track of the highlighted one, and the next pick leaves two rows lit. The highlight should stay with the picked member while the list is open, moving to whichever row shows that member and returning when they come back into view. Only one row may be lit, refilling must request no player details, and closing the list should still clear the selection.

The only record of the selection today is LastSelectSp, a static reference to the sprite of the highlighted row. It answers which sprite is lit, but not who was picked. Rows are containers that get filled with different members, so a sprite reference alone cannot carry a selection across a refill. That is why SetData starts by calling HideSelectedEffect: with no notion of the member, dropping the highlight is the only safe thing it can do.

The cost is larger than it looks, because SetData does this whichever row owns the highlight. Callers fill rows by index, one in a loop over a member list and another passing the current page of a page view. So even a refill that puts the same people back in the same rows wipes the selection on the first call. A player who picked someone and then sees the list refresh has to find that person again.

OnDisable has a related fault. It hides its own sprite, which is right, and then sets LastSelectSp to null even if the reference points at another row. Suppose row A is highlighted and row C gets disabled. A stays lit, but the static is now null. When the player picks row B, HideSelectedEffect finds nothing to hide, B lights up, and both A and B are lit. The one-highlight rule breaks exactly where it is supposed to be enforced.

Both problems go away if the selection is recorded as a member and the sprite is treated as the place where that member currently shows. I keep LastSelectSp with its present meaning and add a second static, LastSelectInfo, for the member picked through AddFriend. Filling a row then becomes a question: is the member now in this row the selected one? If so, the row takes the highlight. If not, it gives the highlight up only if it was the owner.

I could have the calling views remember the selection and reapply it after filling. That would need the same logic in more than one place, and the statics here already coordinate all rows, so this class is the natural home. Merely removing the HideSelectedEffect call from SetData would be worse than today, since the highlight would stay on the row and end up marking a different person after a page change.

I compare members by id, because a refresh probably delivers new MemberInfo objects and reference equality would then fail. I hold the MemberInfo itself and read its id at comparison time, which is the same field AddFriend already compares with the local player's id. This assumes that an existing object is not overwritten in place with another member's data. That is probably so for protocol messages, but it still has to be checked.

Take ids 11, 12 and 13 in rows 0, 1 and 2, with 12 picked. The list is refilled in the order 12, 11, 13. Under the present lines the first SetData hides the sprite of row 1 and nulls the reference, and no row is lit afterwards. Under the new lines row 0 receives 12, matches, hides the sprite of row 1 and lights its own. Row 1 then receives 11, does not match, sees that it is no longer the owner and does nothing. Row 0 ends up lit.

The opposite direction has to work as well. If 12 moves from row 1 to row 2, row 1 is filled first, does not match and owns the sprite, so it switches the highlight off. Row 2 is filled next, matches and lights up. Because showing always goes through hiding the previous sprite, the fill order does not matter and two rows can never be lit by a refill.

Paging raises the question of how long to remember. When a page does not contain the picked member, no row owns a sprite, yet the member should light up again when the player pages back. So the remembered member must outlive the disappearance of its row. It should not outlive the list, though, because reopening the list today starts with nothing selected and I want to keep that. The owner's OnDisable cannot decide this, since there may be no owner at the moment the list closes.

For that reason I count enabled rows. OnEnable adds one, OnDisable takes one away, and when the count reaches zero the selection is forgotten. Unity pairs the two callbacks, including on destruction, so the count stays balanced. If some view disables every row before filling them again, the selection is lost there, which is no worse than the present behaviour. The count covers all rows everywhere, so if two lists are open at once, the selection lasts until both are closed.

A row can also be hidden and shown again without a refill while other rows stay up. OnDisable has switched its sprite off, so OnEnable gives the highlight back if the row's member is the selected one. I allow this only when no other row holds the highlight. A reused row may still carry its previous member until the next SetData, and it must not take the highlight from the row that really shows that person. On a first enable there may be no member yet, so the match also checks info for null.

HideSelectedEffect needs one adjustment. It currently hides the sprite only when activeInHierarchy is true. Now that SetData can light a sprite, a row may be filled before it is shown. Its sprite would then be switched on but not active in the hierarchy, and a pick elsewhere would drop the reference and leave the sprite on, to appear later as a second highlight. Hiding it whenever the reference is alive closes that gap. For the same reason, the last OnDisable calls HideSelectedEffect and does not just clear the member.

AddFriend keeps its role. It records the member, shows the highlight, returns early on the player's own row and otherwise asks for the other player's details. The restoring path only touches the sprite, so a refresh never triggers that request. The signatures of SetData and AddFriend do not change, and callers keep compiling as they are. What they will notice is that a selection now survives their refills.

A test should pin down several sequences. Picking 12 and refilling in another order leaves exactly one sprite active, on the row with 12. Filling with a page that lacks 12 leaves none active, and filling with 12 again restores it. Disabling an unselected row and then picking another leaves one active. Disabling all rows and enabling them again leaves none active. It is also worth checking that a refill does not call ReqOtherPlayerInfo, and that a row filled while inactive does not become a second highlight when it is shown.

@@ -2,8 +2,10 @@
  * Draws one row of the guild member list and handles its arrange button and selection highlight.
  * SetData fills the labels, tints them by online status, shows the badge, and shows the arrange
  * button only when the local player may arrange members and the row is someone else with a larger
- * position number. A static LastSelectSp tracks the one highlighted row across all instances, so
- * highlighting a row through AddFriend clears the previous one.
+ * position number. The selection belongs to a member, not to a row: a static LastSelectInfo keeps
+ * the member picked through AddFriend, and a static LastSelectSp tracks the one row sprite that
+ * shows it. Re-filling the rows moves the highlight to the row that now holds that member, and the
+ * selection is forgotten once no row is enabled any more.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -41,6 +43,17 @@
     /// </summary>
     private static UISprite LastSelectSp;
 
+    /// <summary>
+    /// The selected member, or null. It is kept while the member is on another page, when no row
+    /// shows the highlight.
+    /// </summary>
+    private static MemberInfo LastSelectInfo;
+
+    /// <summary>
+    /// Number of rows enabled right now; the selection ends when it drops to zero.
+    /// </summary>
+    private static int EnabledRows;
+
     private void Start()
     {
         Pool.GetComponent<UIEventListener>(this.BtnArrange).onClick = new UIEventListener.VoidDelegate(this.OnClickButton);
@@ -62,9 +75,7 @@
 
     internal void SetData(MemberInfo memberInfo, int rank, int pagenum)
     {
-        // Clears the shared highlight whichever row owns it, so re-filling any row drops the
-        // current selection.
-        this.HideSelectedEffect();
+        // The highlight is matched against the new member once the row is filled.
         this.info = memberInfo;
         this.txtName.text = memberInfo.name;
         this.txtLV.text = memberInfo.level.ToString();
@@ -94,6 +105,23 @@
             this.BtnArrange.gameObject.SetActive(false);
         }
         this._UpdateBadge(memberInfo);
+        this._UpdateSelection();
+    }
+
+    /// <summary>
+    /// Takes the highlight when this row now holds the selected member, and gives it up when this
+    /// row showed it for somebody else. A highlight owned by another row is left alone.
+    /// </summary>
+    private void _UpdateSelection()
+    {
+        if (this.IsSelectedMember())
+        {
+            this.ShowSelectedEffect();
+        }
+        else if (MemberInfoItem.LastSelectSp == this.SelectSP)
+        {
+            this.HideSelectedEffect();
+        }
     }
 
     private void _UpdateBadge(MemberInfo info)
@@ -114,34 +142,70 @@
         this.badgeIcon.gameObject.SetActive(true);
     }
 
+    private void OnEnable()
+    {
+        MemberInfoItem.EnabledRows++;
+        // A row shown again without a new SetData takes the highlight back, but never from another
+        // row: the member kept here may be out of date until the row is filled.
+        if (MemberInfoItem.LastSelectSp == null && this.IsSelectedMember())
+        {
+            this.ShowSelectedEffect();
+        }
+    }
+
     private void OnDisable()
     {
-        // Clears the shared reference even when another row owns the highlight.
         this.SelectSP.gameObject.SetActive(false);
-        MemberInfoItem.LastSelectSp = null;
-    }
-
-    /// <summary>
-    /// Highlights this row, then requests the other player's details; on the player's own row it
-    /// only highlights.
+        // Only the owner of the highlight drops the shared reference.
+        if (MemberInfoItem.LastSelectSp == this.SelectSP)
+        {
+            MemberInfoItem.LastSelectSp = null;
+        }
+        MemberInfoItem.EnabledRows--;
+        // The last row is gone, so the list is closed and starts without a selection next time.
+        if (MemberInfoItem.EnabledRows == 0)
+        {
+            this.HideSelectedEffect();
+            MemberInfoItem.LastSelectInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Selects this row's member and highlights the row, then requests the other player's details;
+    /// on the player's own row it only selects and highlights.
     /// </summary>
     public void AddFriend()
+    {
+        MemberInfoItem.LastSelectInfo = this.info;
+        this.ShowSelectedEffect();
+        if (PlayerManager.me.id == this.info.id)
+        {
+            return;
+        }
+        ManagerTemplate<PlayerManager>.instance.ReqOtherPlayerInfo(this.info.id);
+    }
+
+    private bool IsSelectedMember()
+    {
+        // Compared by id, since a refreshed list may bring a new object for the same member.
+        return MemberInfoItem.LastSelectInfo != null && this.info != null && this.info.id == MemberInfoItem.LastSelectInfo.id;
+    }
+
+    /// <summary>
+    /// Moves the highlight to this row without requesting anything.
+    /// </summary>
+    private void ShowSelectedEffect()
     {
         this.HideSelectedEffect();
         MemberInfoItem.LastSelectSp = this.SelectSP;
         this.SelectSP.gameObject.SetActive(true);
-        if (PlayerManager.me.id == this.info.id)
-        {
-            return;
-        }
-        ManagerTemplate<PlayerManager>.instance.ReqOtherPlayerInfo(this.info.id);
     }
 
     private void HideSelectedEffect()
     {
-        // The sprite is hidden only when it is still active in the hierarchy; the reference is
-        // dropped either way.
-        if (MemberInfoItem.LastSelectSp != null && MemberInfoItem.LastSelectSp.gameObject.activeInHierarchy)
+        // The sprite may belong to a row that is filled but not shown yet, so it is hidden whether
+        // or not it is active in the hierarchy.
+        if (MemberInfoItem.LastSelectSp != null)
         {
             MemberInfoItem.LastSelectSp.gameObject.SetActive(false);
         }
